The yearly per-item sales target report always shows and prints the period column. When it is run for a single year, that column repeats the same value on every row and takes up width. Let the code asking for the columns leave the period out of both screen and printout. Anyone who does not ask for this must get the same columns as today.

The column list is fixed. The first row, the one with field year_month and title 期间, always carries hidden = "0" and isPrint = "1", and Get takes no argument and reads no state. A caller that knows the report covers one year therefore has to find that row in the returned list and patch it by hand. This is a per-item table, so with a single year the useful content starts at code_id, and the 80 wide period column in front of it says the same thing on every line.

I want a boolean property on the class, HidePeriod, which Get consults. An overload of Get with a parameter is the obvious alternative, but the class implements IColumnSettings, and layouts like this are probably looked up in a generic way. If any of that goes through reflection by method name, a second Get could make the lookup ambiguous. A property leaves the signature of Get alone and is false unless someone sets it. I also prefer hiding the row to dropping it: the list keeps its length, and code_id stays at orderIndex 1 with codeName at 2, so nothing that relies on position has to move.

With the present lines, the year_month row always comes back with hidden "0" and isPrint "1". With the new lines, a plain new RptTargetAtItemYear().Get() gives exactly those values. With HidePeriod set to true, the same row comes back with hidden "1" and isPrint "0", still at orderIndex 0. Both values have to follow the one switch, because a column hidden on screen but still flagged for print would probably turn up on paper. The comment above the list says all six rows are visible and match two sibling layouts except for the flag. That now holds only by default, so it needs rewording.

A test should pin both states of the year_month row, and check that the other rows are the same in either state. It should also flip the property between two calls on one instance, since each call builds its list from the current value. One thing still has to be checked: if users' column settings are saved and take precedence over these defaults, the switch will probably not affect a grid that already has saved settings.

@@ -14,18 +14,29 @@
     public class RptTargetAtItemYear : IColumnSettings
     {
         /// <summary>
+        /// Set to true when the report covers a single year, where the period column would repeat
+        /// one value on every row. The column then stays in the list but is hidden and not
+        /// printed. The default of false keeps it visible and printed.
+        /// </summary>
+        public bool HidePeriod { get; set; }
+
+        /// <summary>
         /// The period column reads the field year_month even in this yearly layout. Its width of 80
         /// matches code_id, while codeName gets 130 and the three figures get 120 each.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Money columns use the "amount" formatter and the per column uses "percent", and all
-            // six rows are sortable "1" and visible. The rows match RptTargetAtItemMonth and
-            // RptTargetItemYear except for the flag, so shared changes must be repeated in all
-            // three.
+            // One switch drives both values, so a hidden period column is not printed either.
+            string periodHidden = HidePeriod ? "1" : "0";
+            string periodPrint = HidePeriod ? "0" : "1";
+
+            // Money columns use the "amount" formatter and the per column uses "percent". All six
+            // rows are sortable "1", and all are visible unless HidePeriod hides the period. By
+            // default the rows match RptTargetAtItemMonth and RptTargetItemYear except for the
+            // flag, so shared changes must be repeated in all three.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting() {flag = "RptTargetAtItemYear", field = "year_month", title = "期间", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptTargetAtItemYear", field = "year_month", title = "期间", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = periodHidden, checkbox = "0", isPrint = periodPrint, styler = "", orderIndex = 0, editable = "", operId = ""},
                 new t_sys_grid_column_setting() {flag = "RptTargetAtItemYear", field = "code_id", title = "货号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""},
                 new t_sys_grid_column_setting() {flag = "RptTargetAtItemYear", field = "codeName", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = ""},
                 new t_sys_grid_column_setting() {flag = "RptTargetAtItemYear", field = "targetamt", title = "目标销售金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = ""},
